Listeners of the print page setup hear about it only when the whole PageSettings object is assigned. Changing Dpi, a margin, the orientation or the paper size on its own raises nothing, so a composed page goes stale. Two of those values also never reach the page itself: a new Dpi leaves the old printer resolution, and PaperSizeWidth or PaperSizeHeight leaves the old paper size.

Each real change to a single value should reach the page settings and raise PageSettingsChanged. Setting an equal value should stay silent, and callers need a way to make several changes with one notification.

PaperSettings holds the page twice: once as the PageSettings object that goes to the printing side, and once as local fields. The two are brought together in exactly one place, the PageSettings setter, which copies the values, forces the printer resolution and calls UpdateSettings. Every other setter does only part of that work, and which part differs from one to the next.

The margin setters and PaperLandscape write to the page and to their field but tell nobody. Dpi stores only its field. PaperSizeWidth and PaperSizeHeight also store only their fields, although the remark at the top of the file says the paper-size setters write through. So there are two separate faults here: a missing notification on all the single setters, and a missing write to the page on three of them.

Dpi shows the second fault best. After Init the page carries a custom resolution of 200 by 200. If Dpi is then set to 300, the field says 300 and SizeToPxHorizontal converts with 300, but PageSettings.PrinterResolution still says 200 by 200 until somebody assigns the whole page again. With the new lines the same assignment replaces the resolution with 300 by 300 and raises the event once. Setting 300 a second time returns immediately.

The paper size is similar. Suppose the page is 827 by 1169 and PaperSizeWidth is set to 1000. Today the field becomes 1000 while PageSettings.PaperSize.Width stays at 827, so the size reported here and the size handed to a printer disagree. Afterwards the page gets a custom paper of 1000 by 1169 and both sides agree.

The missing event matters because the print dialog recomposes its page from PageSettingsChanged and sizes that page from the pixel dimensions of this class. As the header describes them, those dimensions depend on orientation, margins and paper size, and on Dpi. A left margin going from 100 to 50 therefore changes the wanted bitmap, and today nothing triggers a new one.

The quick answer is to call UpdateSettings from each setter, but the PageSettings setter itself assigns through those setters. One assignment would then raise an event for every value that differs, most of them while the fields are half old and half new. It would also push paper width and height through the path that builds a custom paper, turning a named format into a custom one. So the assignment has to fill the fields directly and notify once at the end, when everything is consistent.

Filling the fields directly drops some write-backs, and I need to know which of them do anything. For margins, the present code writes a value back into the same Margins object it has just read, so nothing is lost. For orientation it is different: PageSettings can take Landscape from the printer's default until it is set explicitly, and the write-back pins it. I keep that one as an explicit statement, so an assigned page ends up with the same orientation state as now.

Another possibility is to drop the fields and read everything from PageSettings. That removes the duplication, but the getters would then throw before Init, where they now return zero. PaperSize may also have to ask the printer driver when no size was set explicitly, which is a poor thing to do on every read of a width. Keeping the fields and making every setter maintain them is the smaller risk.

Once single setters notify, a caller that changes four margins gets four recompositions, which is wasteful for a full page image. That is why I add BeginUpdate and EndUpdate. They count nesting, remember that something has changed, and raise one event when the outermost pair closes. If nothing changed in between, nothing is raised. An EndUpdate without a matching BeginUpdate is a programming error, and I let it throw InvalidOperationException rather than drive the counter negative and upset later notifications.

UpdateSettings is public and today raises unconditionally, so it keeps doing that even inside an open group. It clears the pending mark first, since listeners that have just been called have seen everything up to that moment. Clearing before raising also means that a handler which changes a value inside a group marks it pending again instead of losing it. The setters go through a private method that decides between raising now and waiting.

What counts as a change is decided against the local field. The margin and orientation setters still write to the page every time, even for an equal value, so a page altered from outside is put right as it is now; only the event depends on a difference. For PaperSize the comparison is on width and height, because those feed the layout. Choosing a paper of another name with identical dimensions is stored on the page but raises nothing. For PaperSizeWidth and PaperSizeHeight the equality test does a second job: assigning the current 827 again must not replace a named paper with a custom one.

The order of use before Init needs care. Dpi can be set today with no page present, and so can PaperSizeWidth and PaperSizeHeight, because they only touch fields. They must go on working, so they skip the page and the event when there is no page yet, and a Dpi set early is applied by the assignment that follows. The margin, orientation and PaperSize setters already need a page and still throw without one. A negative margin is rejected by Margins before the field is touched, so a refused value leaves no trace and raises nothing.

For the existing dialog, assigning the page settings that come back from its page setup step still yields exactly one event, also when the values are the same as before, because the assignment does not compare. Init behaves like any other assignment. Code elsewhere that uses a single setter and then calls UpdateSettings by hand would now see two events; that is probably rare, but it should be checked.

Tests should pin down the counts and the state together. Setting Dpi to 300 after Init gives one event and a 300 by 300 resolution, and repeating it gives none. Changing PaperSizeWidth gives one event and a page paper of the same width. Assigning a page with different margins, orientation and paper gives one event, and its paper keeps its own kind. Four margin changes inside a group give one event at the outer EndUpdate, an empty group gives none, and an unmatched EndUpdate throws. Since PageSettings may consult an installed printer, such tests should set paper size and orientation explicitly.

@@ -2,8 +2,11 @@
  * Keeps the page setup for printing and converts millimetre sizes into pixels at a fixed Dpi,
  * which the header and legend renderers use. Assigning PageSettings copies its orientation,
  * margins and paper size into local fields, forces its printer resolution to Dpi on both axes and
- * raises PageSettingsChanged. The margin, orientation and paper-size setters write through to that
- * PageSettings object, so Init or an assignment must come first. The derived width and height
+ * raises PageSettingsChanged. The margin, orientation and PaperSize setters write through to that
+ * PageSettings object, so Init or an assignment must come first. Dpi may be set earlier and is
+ * applied by the assignment; later it is written through as well, as are PaperSizeWidth and
+ * PaperSizeHeight. A setter that really changes a value raises PageSettingsChanged, and BeginUpdate
+ * with EndUpdate joins several changes into one event. The derived width and height
  * properties swap axes in landscape and subtract the margins, giving the printable area and its
  * size in pixels.
  */
@@ -15,8 +18,9 @@
     class PaperSettings
     {
         /// <summary>
-        /// Raised by UpdateSettings, which the PageSettings setter calls after copying the values;
-        /// the other setters do not raise it.
+        /// Raised once for each PageSettings assignment and once for each other setter that really
+        /// changes the page. Changes made between BeginUpdate and EndUpdate are collected and
+        /// raised together as one event.
         /// </summary>
         public event EventHandler<EventArgs> PageSettingsChanged;
 
@@ -40,7 +44,35 @@
         public int Dpi
         {
             get { return m_Dpi; }
-            set { m_Dpi = value; }
+            set
+            {
+                if (m_Dpi == value)
+                {
+                    return;
+                }
+
+                m_Dpi = value;
+
+                // Without a page there is nothing to update yet; the PageSettings setter applies
+                // the stored value later.
+                if (m_pageSettings != null)
+                {
+                    ApplyPrinterResolution();
+                    OnSettingsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the page's printer resolution with a custom one of Dpi by Dpi.
+        /// </summary>
+        private void ApplyPrinterResolution()
+        {
+            PrinterResolution res = new PrinterResolution();
+            res.Kind = PrinterResolutionKind.Custom;
+            res.X = Dpi;
+            res.Y = Dpi;
+            m_pageSettings.PrinterResolution = res;
         }
 
         /// <summary>
@@ -72,36 +104,85 @@
             get { return m_pageSettings; }
             set
             {
-                // The field is stored first because the setters below write back into PageSettings
-                // and would otherwise reach the old or null object.
+                // The values go straight into the fields, because the property setters would raise
+                // an event for each of them while the rest still belongs to the old page.
                 m_pageSettings = value;
-                PaperLandscape = m_pageSettings.Landscape;
-                PaperMarginTop = m_pageSettings.Margins.Top;
-                PaperMarginBottom = m_pageSettings.Margins.Bottom;
-                PaperMarginLeft = m_pageSettings.Margins.Left;
-                PaperMarginRight = m_pageSettings.Margins.Right;
-                PaperSizeWidth = PageSettings.PaperSize.Width;
-                PaperSizeHeight = PageSettings.PaperSize.Height;
-
-                // Replaces the page's printer resolution with a custom one of Dpi by Dpi.
-                PrinterResolution res = new PrinterResolution();
-                res.Kind = PrinterResolutionKind.Custom;
-                res.X = Dpi;
-                res.Y = Dpi;
-                PageSettings.PrinterResolution = res;
-
+
+                // Writing the orientation back makes it explicit, so that it no longer follows
+                // the default of the printer.
+                m_PaperLandscape = m_pageSettings.Landscape;
+                m_pageSettings.Landscape = m_PaperLandscape;
+
+                m_PaperMarginTop = m_pageSettings.Margins.Top;
+                m_PaperMarginBottom = m_pageSettings.Margins.Bottom;
+                m_PaperMarginLeft = m_pageSettings.Margins.Left;
+                m_PaperMarginRight = m_pageSettings.Margins.Right;
+
+                PaperSize paper = m_pageSettings.PaperSize;
+                StorePaperDimensions(paper.Width, paper.Height);
+
+                ApplyPrinterResolution();
+                OnSettingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Vyvolá událost EventHandler PaperSettings.PageSettingsChanged.
+        /// </summary>
+        public void UpdateSettings()
+        {
+            // Listeners called now see every change made so far, so nothing stays pending.
+            m_updatePending = false;
+
+            if (PageSettingsChanged != null)
+            {
+                PageSettingsChanged(this, new EventArgs());
+            }
+        }
+
+        private int m_updateDepth = 0;
+
+        private bool m_updatePending = false;
+
+        /// <summary>
+        /// Starts a group of changes. The setters raise no event until the matching EndUpdate;
+        /// groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost one raises PageSettingsChanged once if
+        /// anything has changed since BeginUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+
+            m_updateDepth--;
+            if (m_updateDepth == 0 && m_updatePending)
+            {
                 UpdateSettings();
             }
         }
 
         /// <summary>
-        /// Vyvolá událost EventHandler PaperSettings.PageSettingsChanged.
-        /// </summary>
-        public void UpdateSettings()
-        {
-            if (PageSettingsChanged != null)
-            {
-                PageSettingsChanged(this, new EventArgs());
+        /// Called by the setters after a change; raises the event now or leaves it to EndUpdate.
+        /// </summary>
+        private void OnSettingsChanged()
+        {
+            if (m_updateDepth > 0)
+            {
+                m_updatePending = true;
+            }
+            else
+            {
+                UpdateSettings();
             }
         }
 
@@ -115,7 +196,11 @@
                 // Writes the margin to PageSettings as well as to the field, so it throws when
                 // PageSettings has not been set yet.
                 this.PageSettings.Margins.Top = value;
-                m_PaperMarginTop = value;
+                if (m_PaperMarginTop != value)
+                {
+                    m_PaperMarginTop = value;
+                    OnSettingsChanged();
+                }
             }
         }
         
@@ -127,7 +212,11 @@
             set 
             { 
                 this.PageSettings.Margins.Bottom = value;
-                m_PaperMarginBottom = value;
+                if (m_PaperMarginBottom != value)
+                {
+                    m_PaperMarginBottom = value;
+                    OnSettingsChanged();
+                }
             }
         }
 
@@ -139,7 +228,11 @@
             set 
             { 
                 this.PageSettings.Margins.Left = value;
-                m_PaperMarginLeft = value;
+                if (m_PaperMarginLeft != value)
+                {
+                    m_PaperMarginLeft = value;
+                    OnSettingsChanged();
+                }
             }
         }
 
@@ -151,7 +244,11 @@
             set 
             {
                 this.PageSettings.Margins.Right = value; 
-                m_PaperMarginRight = value;
+                if (m_PaperMarginRight != value)
+                {
+                    m_PaperMarginRight = value;
+                    OnSettingsChanged();
+                }
             }
         }
 
@@ -164,7 +261,7 @@
         public int PaperSizeWidth 
         {
             get { return m_PaperSizeWidth; }
-            set { m_PaperSizeWidth = value; }
+            set { SetCustomPaperSize(value, m_PaperSizeHeight); }
         }
 
         private int m_PaperSizeHeight;
@@ -172,7 +269,38 @@
         public int PaperSizeHeight
         {
             get { return m_PaperSizeHeight; }
-            set { m_PaperSizeHeight = value; }
+            set { SetCustomPaperSize(m_PaperSizeWidth, value); }
+        }
+
+        /// <summary>
+        /// Stores the paper dimensions in the fields and returns whether they differ from before.
+        /// </summary>
+        private bool StorePaperDimensions(int width, int height)
+        {
+            if (m_PaperSizeWidth == width && m_PaperSizeHeight == height)
+            {
+                return false;
+            }
+
+            m_PaperSizeWidth = width;
+            m_PaperSizeHeight = height;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the page a custom paper of the given dimensions. Equal dimensions keep the
+        /// current paper, so a named format is not replaced needlessly.
+        /// </summary>
+        private void SetCustomPaperSize(int width, int height)
+        {
+            // Before a page is assigned only the fields are set.
+            if (!StorePaperDimensions(width, height) || m_pageSettings == null)
+            {
+                return;
+            }
+
+            m_pageSettings.PaperSize = new PaperSize("Custom", width, height);
+            OnSettingsChanged();
         }
 
         public PaperSize PaperSize
@@ -183,8 +311,11 @@
                 // Refreshes the cached width and height from the new paper size; the orientation
                 // is left unchanged.
                 this.PageSettings.PaperSize = value;
-                PaperSizeWidth = PageSettings.PaperSize.Width;
-                PaperSizeHeight = PageSettings.PaperSize.Height;
+                PaperSize paper = this.PageSettings.PaperSize;
+                if (StorePaperDimensions(paper.Width, paper.Height))
+                {
+                    OnSettingsChanged();
+                }
             }
         }
 
@@ -195,7 +326,11 @@
             get { return m_PaperLandscape; }
             set { 
                 PageSettings.Landscape = value; 
-                m_PaperLandscape = value; 
+                if (m_PaperLandscape != value)
+                {
+                    m_PaperLandscape = value;
+                    OnSettingsChanged();
+                }
             }
         }
 
